The rule for which values of a color get copied to a target, depending on whether it is an RGB or a scheme color, is written out in full in all four Apply overloads of OfficeColorFormat. The copies agree today, but anyone adjusting the rule has to make the same change four times, and a missed one would make a color apply differently depending on the kind of target. State the rule once and have every overload follow it. The overloads must keep their signatures and write the same values in the same order as now.

The four Apply overloads differ only in the type of their parameter. Each one asks whether Type is msoColorTypeRGB and, if so, assigns RGB; otherwise it asks whether Type is msoColorTypeScheme and assigns ObjectThemeColor followed by TintAndShade; and at the end it assigns Brightness whatever the type was. That is one decision spelled out four times, and nothing in the code ties the four copies together.

The risk is drift rather than a present fault. If somebody decides that tint should also be written for RGB colors, or that another color type deserves a branch of its own, the compiler accepts the change in one overload and says nothing about the other three. The result would be a color that looks right when applied to a wrapper and wrong when applied to a PowerPoint object, which is awkward to trace because both calls are simply named Apply.

The reason for the repetition is the set of target types: OfficeColorFormat, the Office ColorFormat, PowerPointColorFormat and the PowerPoint interop ColorFormat. They offer properties with the same names, but the overloads treat them as four unrelated types, and two of them come from interop libraries, so I can't give them a shared interface of my own. What they do share is that each accepts the same four values. So the part that can be common is the choice of values, and the part that has to stay separate is the assignment to the concrete target.

I therefore put the choice into one private method, CopyValues, which takes four setters: an Action of int for the RGB value, one of MsoThemeColorIndex for the theme color, and two of float for tint and brightness. Each overload hands over small lambdas that assign to its own colorFormat. The assignments are still compiled against the real target type, so a property that is missing or has the wrong type is still caught at build time.

A dynamic parameter would be shorter, but it gives up exactly that check and moves binding to run time on COM objects, which I don't want for a tidy-up. Another route is to wrap the raw Office ColorFormat in a new OfficeColorFormat and call the wrapper overload. That looks tempting, but it would read from the target before writing to it, and the wrapper's setters probably skip unchanged values, so the raw overload would stop being a plain series of assignments. It wouldn't help with the PowerPoint interop type either.

Take a color with Type msoColorTypeRGB, RGB 0x112233 and Brightness 0.4, applied to an Office ColorFormat. Under the present lines the target receives RGB = 0x112233 and then Brightness = 0.4, and its theme color and tint are not assigned. Under the new lines CopyValues takes the RGB branch, calls setRgb with 0x112233, skips the scheme branch and calls setBrightness with 0.4. The target sees the same two writes in the same order.

For a scheme color with msoThemeColorAccent1, TintAndShade 0.25 and Brightness 0, today's code writes the theme color, then 0.25 as the tint, then 0 as the brightness, and never writes RGB. CopyValues calls setThemeColor, setTintAndShade and setBrightness in that sequence with those values. For any other Type neither branch runs and only the brightness is written, before and after. The order matters to me because these targets can be live Office objects, where one assignment may influence another, so I keep it exactly.

Failures behave as they do now. If a target's setter throws, the exception passes out of the lambda and through CopyValues to the caller, and the later assignments don't happen, just as in the straight sequence; only the stack trace gains a couple of frames. A null target still fails at the first assignment, because the lambdas only touch colorFormat when they are invoked. The price is a few small delegate allocations per call, which is negligible beside a COM property write.

The one new hazard is that tint and brightness are both Action of float, so swapping those two arguments would compile. I keep the parameters in the order in which the values are written and name them after the properties, which makes a swap easy to spot. Callers need no change: OfficeFillFormat calls Apply with fillFormat.ForeColor and OfficeGlowFormat with glowFormat.Color, and both still resolve to the same public overloads.

A test should use distinct values for tint and brightness, for example 0.25 and 0.4, so that a swapped pair can't pass unnoticed. It should apply an RGB color and a scheme color to a detached OfficeColorFormat and check which properties changed and which stayed as they were. The raw ColorFormat overloads deserve the same check with a fake that records the sequence of writes, provided the interop interfaces can be faked in the test setup, which still has to be checked.

@@ -224,16 +224,8 @@
         /// </summary>
         public void Apply(OfficeColorFormat colorFormat)
         {
-            if (this.Type == MsoColorType.msoColorTypeRGB)
-            {
-                colorFormat.RGB = this.RGB;
-            }
-            else if (this.Type == MsoColorType.msoColorTypeScheme)
-            {
-                colorFormat.ObjectThemeColor = this.ObjectThemeColor;
-                colorFormat.TintAndShade = this.TintAndShade;
-            }
-            colorFormat.Brightness = this.Brightness;
+            this.CopyValues(v => colorFormat.RGB = v, v => colorFormat.ObjectThemeColor = v,
+                v => colorFormat.TintAndShade = v, v => colorFormat.Brightness = v);
         }
 
         /// <summary>
@@ -242,16 +234,8 @@
         /// </summary>
         public void Apply(ColorFormat colorFormat)
         {
-            if (this.Type == MsoColorType.msoColorTypeRGB)
-            {
-                colorFormat.RGB = this.RGB;
-            }
-            else if (this.Type == MsoColorType.msoColorTypeScheme)
-            {
-                colorFormat.ObjectThemeColor = this.ObjectThemeColor;
-                colorFormat.TintAndShade = this.TintAndShade;
-            }
-            colorFormat.Brightness = this.Brightness;
+            this.CopyValues(v => colorFormat.RGB = v, v => colorFormat.ObjectThemeColor = v,
+                v => colorFormat.TintAndShade = v, v => colorFormat.Brightness = v);
         }
 
         /// <summary>
@@ -260,16 +244,8 @@
         /// </summary>
         public void Apply(PowerPointColorFormat colorFormat)
         {
-            if (this.Type == MsoColorType.msoColorTypeRGB)
-            {
-                colorFormat.RGB = this.RGB;
-            }
-            else if (this.Type == MsoColorType.msoColorTypeScheme)
-            {
-                colorFormat.ObjectThemeColor = this.ObjectThemeColor;
-                colorFormat.TintAndShade = this.TintAndShade;
-            }
-            colorFormat.Brightness = this.Brightness;
+            this.CopyValues(v => colorFormat.RGB = v, v => colorFormat.ObjectThemeColor = v,
+                v => colorFormat.TintAndShade = v, v => colorFormat.Brightness = v);
         }
 
         /// <summary>
@@ -278,16 +254,8 @@
         /// </summary>
         public void Apply(Microsoft.Office.Interop.PowerPoint.ColorFormat colorFormat)
         {
-            if (this.Type == MsoColorType.msoColorTypeRGB)
-            {
-                colorFormat.RGB = this.RGB;
-            }
-            else if (this.Type == MsoColorType.msoColorTypeScheme)
-            {
-                colorFormat.ObjectThemeColor = this.ObjectThemeColor;
-                colorFormat.TintAndShade = this.TintAndShade;
-            }
-            colorFormat.Brightness = this.Brightness;
+            this.CopyValues(v => colorFormat.RGB = v, v => colorFormat.ObjectThemeColor = v,
+                v => colorFormat.TintAndShade = v, v => colorFormat.Brightness = v);
         }
 
         public override bool Equals(object obj)
@@ -393,5 +361,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds the rule shared by all Apply overloads: Type decides which setters are called, and
+        /// they are called in the order of the parameters.
+        /// </summary>
+        private void CopyValues(Action<int> setRgb, Action<MsoThemeColorIndex> setThemeColor,
+            Action<float> setTintAndShade, Action<float> setBrightness)
+        {
+            if (this.Type == MsoColorType.msoColorTypeRGB)
+            {
+                setRgb(this.RGB);
+            }
+            else if (this.Type == MsoColorType.msoColorTypeScheme)
+            {
+                setThemeColor(this.ObjectThemeColor);
+                setTintAndShade(this.TintAndShade);
+            }
+            setBrightness(this.Brightness);
+        }
+
+        #endregion Private Methods
     }
 }
